The HUD root spends far more text on exposing things than on deciding anything. The shop and the reap UI are each held under two names, one used for writing and one for reading, and every icon, slider and button anchor takes seven lines to say which panel element it maps to. That makes the odd mappings easy to misread. Please tidy this so that each exposed item has a single source and the mappings can be scanned at a glance. Every public name, its type and the value callers get must stay as they are, and outside code must still be unable to assign them.

The part of IngameUIRoot that concerns me is the part that hands things out. It offers the Shop, the ReapUI, the IngamePanel, and eight Transform anchors for icons, sliders and buttons. None of these accessors computes anything: each getter has one return statement. Yet each occupies seven lines, so eleven one-statement members take seventy-seven lines before Initialize even starts.

The shop and the reap UI have a second problem on top of the length. Each exists as a private field, shop and reapUI, and again as a public property that only returns that field. Initialize writes the fields, while outside code reads the properties. Nothing happens between the two, no check and no conversion, so the second name carries no information. A reader still has to confirm that, because a field with a hand-written getter usually hints that something differs.

The anchors suffer in another way. Their value lies entirely in the mapping from public name to panel element, and some of the mappings are not what the names suggest. crystalIconTransform returns Status.DiamondIconTransform, and rankIconTransform returns Rank.AchievementTransform, whereas rankSliderTransform returns Rank.RankTransform. Those are precisely the pairs one wants to see next to each other, and at present braces and blank space keep them apart.

For Shop and ReapUI I choose auto-implemented properties with a private setter. That leaves one name for each object, used for both the assignment in Initialize and the reads from elsewhere. The private setter matters: today the properties have no setter at all, so other classes cannot replace the shop, and a public setter would quietly open that door. With private set, an outside assignment is still rejected at compile time.

IngamePanel cannot follow the same route. Its backing field ingamePanel is marked SerializeField, so the reference is assigned in the Unity editor and stored under that field name. Turning it into an auto-property would change the stored name and probably lose the reference in the existing prefab or scene. So the field stays as it is, and only the getter is written more compactly. The same care applies to shopRoot and reapUIRoot, which keep their attribute and their names.

The shop and reapUI fields, by contrast, are private and carry no SerializeField attribute, so there is no saved reference under those names to lose. They get their value when Initialize calls GenerateUI. The attribute that stands between them belongs to reapUIRoot, so I have to make sure it remains directly above that declaration and does not end up on something else. That is the one spot where a careless tidy-up could break the wiring in the editor.

For the anchors I considered reading all the transforms once during Initialize and keeping them in fields or auto-properties. That would look uniform with Shop and ReapUI, but it changes meaning. Today every read goes through ingamePanel at the moment of the call, so an anchor follows whatever the panel currently returns. A stored copy could go stale, and it would also be empty for anyone reading before Initialize. I keep them as live getters and only shorten how they are written.

I also considered expression-bodied members, which would be shorter still. They need a newer language version than auto-properties do, and I would have to check which compiler level the Unity project is set to. A getter on one line with an ordinary return works at any level that already accepts the lambda and the named argument in Initialize. The gain in brevity from the arrow form is small, so I prefer the form that carries no such question.

One thing worth checking is that the property Shop has the same name as its type. That is already the case today, and C# handles it: in GenerateUI<Shop>() the name stands in a type position and means the class, while in Shop.Open() it resolves to the instance member through the property. Since the property's type is exactly Shop, the rule for a member named like its own type applies, and no qualification is needed.

Take a concrete home start. Under the present lines GenerateUI returns some shop object S, the field shop holds S, S is moved under shopRoot, and the callback given to InitializeForMyTerritory opens S when invoked. A read of Shop then returns S through the field. Under the new lines the property itself holds S, the same Reparent call receives S.gameObject, the callback opens S, and a read of Shop returns S. Before Initialize runs, Shop and ReapUI give null in both versions.

For an anchor, suppose the panel's Status has a DiamondIconTransform D. Reading crystalIconTransform gives D now and gives D afterwards, because the returned expression is the same. HomingIcon relies on exactly this when it takes crystalIconTransform as its target. If Status later returned a different transform, the next read would give that one, again in both versions. An uninitialised ingamePanel would fail at the same member access as it does now.

The order of work in Initialize must not move. The reap UI is generated, reparented, then closed without animation so that it starts hidden; the shop is generated and reparented in every territory, but gets Game.User only in the home branch. I replace only the names in those statements. The lambda passed for the shop button still reads the shop when it is invoked rather than when it is created, since it goes through this in either form.

Callers need no change. BalloonRewardShipmentView calls Shop.UpdateMenuItem() and HomingIcon calls ReapUI.PlusItems(amount) through the root, and LayoutManager reaches LayoutEdit through IngamePanel; all of these are reads with unchanged names and types. The one thing that goes away is the pair of private field names, which only reflection could reach from outside, and I think that use is improbable but a quick text search would settle it.

A test should pin the contract rather than the layout. After Initialize, Shop and ReapUI should be non-null, the same instance on repeated reads, and parented under their respective roots, with the reap UI closed. Each of the eight anchors should be compared with the panel element it stands for, above all the rank icon against AchievementTransform and the rank slider against RankTransform, since swapping those two would still compile. Opening the existing prefab to confirm that ingamePanel, shopRoot and reapUIRoot keep their references covers the rest.

@@ -20,112 +20,44 @@
   private IngamePanel ingamePanel;       // 各種パネル管理
   [SerializeField]
   private Transform shopRoot;
-  private Shop shop;
   [SerializeField]
   private Transform reapUIRoot;
-  private FacilityReapUI reapUI;
 
   private TradePanel tradePanel;
 
   // ショップクラスの取得
-  public Shop Shop
-  {
-    get
-    {
-      return shop;
-    }
-  }
+  public Shop Shop { get; private set; }
 
   // 倉庫-段位取得ボタンクラスの取得(Live2D取得演出呼び出しに必要)
-  public FacilityReapUI ReapUI
-  {
-    get
-    {
-      return reapUI;
-    }
-  }
-
-  public IngamePanel IngamePanel
-  {
-    get
-    {
-      return ingamePanel;
-    }
-  }
+  public FacilityReapUI ReapUI { get; private set; }
+
+  public IngamePanel IngamePanel { get { return ingamePanel; } }
 
   /*** for Introduction ***/
 
   // お金アイコンTransform取得
-  public Transform moneyIconTransform
-  {
-    get
-    {
-      return ingamePanel.Status.MoneyIconTransform;
-    }
-  }
+  public Transform moneyIconTransform { get { return ingamePanel.Status.MoneyIconTransform; } }
 
   // クリスタルアイコンTransform取得
-  public Transform crystalIconTransform
-  {
-    get
-    {
-      return ingamePanel.Status.DiamondIconTransform;
-    }
-  }
+  public Transform crystalIconTransform { get { return ingamePanel.Status.DiamondIconTransform; } }
 
   // ランクアイコンTransform取得
-  public Transform rankIconTransform
-  {
-    get
-    {
-      return ingamePanel.Rank.AchievementTransform;
-    }
-  }
+  public Transform rankIconTransform { get { return ingamePanel.Rank.AchievementTransform; } }
 
   // 経験値バーTransform取得
-  public Transform expSliderTransform
-  {
-    get
-    {
-      return ingamePanel.Rank.ExpTransform;
-    }
-  }
+  public Transform expSliderTransform { get { return ingamePanel.Rank.ExpTransform; } }
 
   // ランクポイントバーTransform取得
-  public Transform rankSliderTransform
-  {
-    get
-    {
-      return ingamePanel.Rank.RankTransform;
-    }
-  }
+  public Transform rankSliderTransform { get { return ingamePanel.Rank.RankTransform; } }
 
   // パレードサマリーTransform取得
-  public Transform paradeSummaryTransform
-  {
-    get
-    {
-      return ingamePanel.ParadeSummary.transform;
-    }
-  }
+  public Transform paradeSummaryTransform { get { return ingamePanel.ParadeSummary.transform; } }
 
   // ショップボタンTransform取得
-  public Transform shopButtonTransform
-  {
-    get
-    {
-      return ingamePanel.ShopButton.transform;
-    }
-  }
+  public Transform shopButtonTransform { get { return ingamePanel.ShopButton.transform; } }
 
   // ホームへ戻るボタンTransform
-  public Transform homeButtonTransform
-  {
-    get
-    {
-      return ingamePanel.HomeButton.transform;
-    }
-  }
+  public Transform homeButtonTransform { get { return ingamePanel.HomeButton.transform; } }
 
   // 初期化
   public void Initialize()
@@ -135,14 +67,14 @@
 
     // The reap UI is created, moved under reapUIRoot and closed without animation, so it starts
     // hidden.
-    reapUI = SingletonBehaviour<UIManager>.Instance.GenerateUI<FacilityReapUI>();
-    Util.Reparent(reapUIRoot.gameObject, reapUI.gameObject);
-    reapUI.Close(animation: false);
+    ReapUI = SingletonBehaviour<UIManager>.Instance.GenerateUI<FacilityReapUI>();
+    Util.Reparent(reapUIRoot.gameObject, ReapUI.gameObject);
+    ReapUI.Close(animation: false);
 
     // The shop is created in every territory, but it receives Initialize with the user only in the
     // home branch below.
-    shop = SingletonBehaviour<UIManager>.Instance.GenerateUI<Shop>();
-    Util.Reparent(shopRoot.gameObject, shop.gameObject);
+    Shop = SingletonBehaviour<UIManager>.Instance.GenerateUI<Shop>();
+    Util.Reparent(shopRoot.gameObject, Shop.gameObject);
 
     // The trade panel becomes a child of this UI with a fixed BaseDepth of -4.
     this.tradePanel = SingletonBehaviour<UIManager>.Instance.GenerateUI<TradePanel>();
@@ -151,8 +83,8 @@
 
     if (SceneContext.IsHome)
     {
-      this.ingamePanel.InitializeForMyTerritory(() => shop.Open());
-      this.shop.Initialize(Game.User);
+      this.ingamePanel.InitializeForMyTerritory(() => Shop.Open());
+      this.Shop.Initialize(Game.User);
       // AddTo(this) ties the subscription to this object's lifetime, so TradeMode runs for each
       // value of IsTradeMode only while the root exists.
       TradeManager.State.IsTradeMode.Subscribe(isTradeMode =>
